The geometry helpers give unusable results for extreme coordinates and angles. The whole-number roundings cast NaN and values beyond the int range, so the outcome is arbitrary. NormalizeAngle promises [0, 360) but returns 360 for a tiny negative angle and NaN for a non-finite one. A single NaN point spoils the whole of GetBounds.

Whole-number rounding should stop at the nearest int limit and give 0 for NaN. Angles should always land in the promised range, with 0 for non-finite input. Bounds should ignore points with a non-finite coordinate, and be empty when none remain. Results for ordinary values must not change.

These helpers sit at the point where float geometry turns into something drawn, and each of them trusts its input to be an ordinary number. The two whole-number Round overloads take the result of Math.Round and cast it straight to int, and RoundHalfUp does the same with Math.Floor. In an unchecked context C# leaves the result of such a cast unspecified when the value is NaN or does not fit. In practice it is often -2147483648, whichever side the value overflowed on.

That is a poor failure for a coordinate. Round(3000000000f) can come back as a large negative number, so something far off to the right lands far off to the left. With the conversion clamped, the same call gives 2147483647, and Round(-3000000000f) gives -2147483648. The sign and the ordering survive, which is what code comparing or subtracting positions relies on. NaN has no nearest int, so I have to choose a value, and 0 is the neutral one.

I want that rule in one place, because three methods need it. A small private conversion that takes the already rounded double is enough: Math.Round and Math.Floor both return double here, and both int limits are exactly representable in double, so the comparisons have no rounding trouble of their own. Each method keeps its own rounding and only the last step differs. Round(2.5f) is still 3, and RoundHalfUp(-2.5f) is still -2.

I considered throwing on bad values instead, through a checked cast. These helpers are called while elements are being laid out and painted; the group drawing code, for instance, passes a rectangle's position and size through RoundHalfUp on its way to DrawImageUnscaled. An exception there would probably abort the painting of everything because of one bad element. Clamping is gentler, and it adds no exception that callers would have to learn about.

NormalizeAngle has a subtler gap. It takes the remainder by 360 and adds 360 if that is negative. Near 360 neighbouring floats are about 0.00003 apart, so for -0.000001f the sum rounds to exactly 360, which the method's own comment excludes. Anything that tests the result against 0 to recognise an unrotated element would miss it. Turning a result that has reached 360 into 0 closes the range, and 0 is the right answer because the angle is a hair away from it. An ordinary -90 still becomes 270.

The same method lets non-finite angles through. The remainder of infinity is NaN, NaN is not less than 0, and so NaN is returned. No direction can be recovered from such an input, so I treat it as no rotation and return 0 before the remainder is taken. The comment has to say so, since a reader would not otherwise expect it.

GetBounds starts from the first point and folds the rest in with Math.Min and Math.Max, both of which return NaN if either argument is NaN. For (0, 0), (NaN, 5) and (10, 20) the present result has Y 0 and height 20, but X and width are NaN. Leaving out the middle point gives X 0, Y 0, width 10 and height 20. I drop the whole point and not just its bad coordinate, because half a point is no position at all, and an infinite coordinate is as useless for a rectangle as NaN.

Skipping points means the first one can no longer be the seed, as it may be the bad one. Starting the minimums at positive infinity and the maximums at negative infinity lets any finite point replace them, and a flag records whether there was one. If there was none, the method returns aaRectangleStruct.Empty, the answer it already gives for a null or empty array. With finite points only, the minimum and maximum come out as they do now, so the element code that stores these bounds gets the same rectangles.

Tests should pin both sides of each limit: NaN, both infinities and values beyond either int limit for the three roundings, next to ordinary halves of both signs. For angles I would check -0.000001f, -90, 360, 725 and infinity. For bounds, a bad point in first, middle and last position matters, as do an array with only bad points and a single finite point, which must still give a rectangle of zero size at that point. The extent is still a plain float subtraction, so points near opposite ends of the float range can overflow it; I leave that alone, as such coordinates are hardly realistic.

@@ -8,14 +8,16 @@
     /// </summary>
     public static class aaMath
     {
+        /// <summary>Rounds to an int; too large values give the nearest int limit, NaN gives 0.</summary>
         public static int Round(float value)
         {
-            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            return ToInt(Math.Round(value, MidpointRounding.AwayFromZero));
         }
 
+        /// <summary>Rounds to an int; too large values give the nearest int limit, NaN gives 0.</summary>
         public static int Round(double value)
         {
-            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            return ToInt(Math.Round(value, MidpointRounding.AwayFromZero));
         }
 
         public static float Round(float value, int digits)
@@ -31,7 +33,27 @@
         /// <summary>Rounds .5 upwards (towards positive infinity), also for negative values.</summary>
         public static int RoundHalfUp(float value)
         {
-            return (int)Math.Floor(value + 0.5);
+            return ToInt(Math.Floor(value + 0.5));
+        }
+
+        /// <summary>
+        /// Converts an already rounded value. A plain cast is unspecified for NaN and for values
+        /// outside the int range.
+        /// </summary>
+        private static int ToInt(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public static aaPointF MidPoint(aaPointF p1, aaPointF p2)
@@ -46,28 +68,43 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
-        /// <summary>Brings an angle in degrees into the range [0, 360).</summary>
+        /// <summary>Brings an angle in degrees into the range [0, 360). NaN and infinity give 0.</summary>
         public static float NormalizeAngle(float angle)
         {
+            if (!IsFinite(angle))
+                return 0f;
             angle %= 360f;
             if (angle < 0)
                 angle += 360f;
+            // a tiny negative angle plus 360 is rounded to 360 itself
+            if (angle >= 360f)
+                angle = 0f;
             return angle;
         }
 
-        /// <summary>The smallest rectangle that holds all the points.</summary>
+        /// <summary>
+        /// The smallest rectangle that holds all the points. Points with a NaN or infinite
+        /// coordinate are ignored; without any other point the result is empty.
+        /// </summary>
         public static aaRectangleStruct GetBounds(aaPointF[] points)
         {
             if (points == null || points.Length == 0)
                 return aaRectangleStruct.Empty;
-            float minX = points[0].X, minY = points[0].Y, maxX = minX, maxY = minY;
-            for (int i = 1; i < points.Length; i++)
+            float minX = float.PositiveInfinity, minY = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity, maxY = float.NegativeInfinity;
+            bool found = false;
+            for (int i = 0; i < points.Length; i++)
             {
+                if (!IsFinite(points[i].X) || !IsFinite(points[i].Y))
+                    continue;
+                found = true;
                 minX = Math.Min(minX, points[i].X);
                 minY = Math.Min(minY, points[i].Y);
                 maxX = Math.Max(maxX, points[i].X);
                 maxY = Math.Max(maxY, points[i].Y);
             }
+            if (!found)
+                return aaRectangleStruct.Empty;
             return new aaRectangleStruct(minX, minY, maxX - minX, maxY - minY);
         }
     }
